If the gacha result screen is deactivated while a result is still playing, it keeps counting as busy, so later results never play and exit stays blocked. A skip tapped during one result also shortens the next one. Each result should start clean.

DoResultProcess_IE sets IsProcessing to true on its first line, and that flag blocks a second run and the exit button until the process finishes. Unity stops a behaviour's coroutines when its GameObject becomes inactive, so a process cut off that way never reaches its end. OnDisable only unsubscribes RefreshAllVolatileElements, so IsProcessing stays true and FGCollider probably stays active over the menu. SubTutorialController_Gacha also reads IsProcessing, so it would see a result that never ends.

AskSkip has a similar leftover. The start of DoResultProcess_IE doesn't touch it, so a skip tapped while the capsules are opening, or after the process is over, is probably still set when the next result drops its capsules. Clearing it there covers every way a run can end. A tap made while the new run waits for the drawing animation comes after the clearing, so it still counts. A tap made before the run starts no longer carries into it, which is intended.

For the interrupted run I release the flag and the collider in OnDisable, because that is where the loss of the coroutine shows up. Disabling only the component doesn't stop coroutines, so releasing the flag then would allow two runs at once; checking activeInHierarchy keeps that case busy as it is today. Calling StopAllCoroutines would be broader than needed and might stop work that MenuEntry started. OnDisable can also run during teardown, when FGCollider may already be destroyed, so I check it first. The header comment about IsProcessing has to mention the new release.

Take a draw of three characters whose menu object is deactivated after the first capsule: today IsProcessing remains true on return, while afterwards it is false and the next result can run. With AskSkip left true by one draw, the next starts with true today and with false afterwards. Tests should pin both, plus a component-only disable that leaves IsProcessing true.

@@ -4,7 +4,8 @@
  * FGCollider and waits for the drawing animation to end. It then runs DisplayCapsules_IE to drop
  * one capsule per character, and RevealCapsules_IE to open them, playing the get animation and
  * voice for new characters. AskSkip, set by the skip button, shortens both phases. IsProcessing
- * blocks a second run and the exit button until the process finishes.
+ * blocks a second run and the exit button until the process finishes or is cut off because the
+ * menu object was deactivated.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
 		{
 			DialogManager.GetInstance.CharacterDetailsController.OnClose -= this.RefreshAllVolatileElements;
 		}
+
+		// Deactivating the object stops DoResultProcess_IE before its end, so the input block and
+		// the flag are released here. Disabling only the component leaves the coroutine running.
+		if (this.IsProcessing && !this.gameObject.activeInHierarchy)
+		{
+			// The collider may already be destroyed when the scene is torn down.
+			if (this.FGCollider != null)
+			{
+				this.FGCollider.SetActive(false);
+			}
+			this.IsProcessing = false;
+		}
 	}
 
 	public override void OnGainFocus()
@@ -206,6 +219,9 @@
 	private IEnumerator DoResultProcess_IE(List<PlayerCharacterModel> characterItems)
 	{
 		this.IsProcessing = true;
+		// A skip asked during or after an earlier result must not shorten this one. Taps made
+		// from here on, including during the drawing animation, still count.
+		this.AskSkip = false;
 		// All earlier capsules are destroyed, so DisplayCapsules_IE always instantiates fresh
 		// ones.
 		for (int i = 0; i < this.CharacterEntries.Count; i++)
